Building an invoice line for an open-price product fails outright when the cheque sale has no quantity. The unit price is derived by dividing the sale sum by the amount. A zero or missing amount therefore throws a divide-by-zero error, and the whole fiscal invoice cannot be built. The documentation already admits this. Such a line should still produce a usable unit price, taken from the price recorded on the sale itself, the same way the class already treats other missing sale values. Lines that have a quantity must keep the price they get today.

The unit price of an invoice line is chosen in `GetUnitPrice`. For a product that cannot take an open price, it takes `sale.Price` rounded to 2 places. It then scales that by one plus the difference of `Increase` and `Discount`, read as a percentage. For an open-price product, it rounds `sale.Sum.GetValueOrDefault() / sale.Amount.GetValueOrDefault()` to 2 places and applies no adjustment. The summary comment says plainly that this path needs a non-zero `Amount`, because a zero or null one throws `DivideByZeroException`. Decimal division in C# does throw on a zero divisor. So an open-price sale whose `Amount` is null or 0 aborts the `Item` constructor, and with it the invoice the factory is assembling.

The rest of the class handles missing sale data differently. The constructor turns a null `Amount`, `Sum`, `Discount` or `DiscountSum` into 0 without complaint. The fixed-price path does the same with a null `Price`. The open-price path is the only spot where missing data becomes an exception, and the exception says nothing about the actual cause, which is a line without quantity.

I want the open-price path to fall back when there is nothing to divide by. When `Amount` is zero or null, the sale's own `Price` is the next best source: the price recorded for that line. I round it to 2 places, exactly as the fixed-price path rounds it. I apply no increase or discount adjustment, so open-price lines keep their current rule. If `Price` is also null, `GetValueOrDefault` gives 0, which matches how every other missing value in this class is treated.

Here is an example. Take an open-price sale with `Amount` 0, `Sum` 0 and `Price` 12. Today the constructor throws `DivideByZeroException`. After the change, `UnitPrice` is 12, `Quantity` is 0 and `TotalAmount` is 0. Another sale has `Amount` null, `Sum` 5 and `Price` 4.999. Today it throws. Afterwards `UnitPrice` is 5.00, `Quantity` is 0 and `TotalAmount` is 5, or -5 for a refund. A normal open-price sale with `Sum` 25 and `Amount` 3 still gives 8.33, because the division is untouched whenever the amount is non-zero.

I considered a few alternatives. One is to throw a clearer exception. That still leaves the cashier unable to print the invoice over a single degenerate line. It also breaks the pattern the rest of the class follows. Another is to treat `Sum` as the unit price, as if the quantity were one. That invents a quantity the sale does not have, and it mixes a line total into a per-unit field. Dropping the line would change the invoice totals, and the line array is built elsewhere in the factory, probably from every sale in the cheque. The `Price` fallback is the narrowest choice and stays inside this file's own responsibility.

I move the open-price computation into its own small private static helper next to `GetUnitPrice`. The zero check and the fallback then sit together with a comment explaining why. The `else` branch just calls it. The helper compares the already-defaulted amount with 0, so null and zero are handled by one condition. A tiny non-zero amount still divides as before. That is a legitimate, if odd, sale and not the case I am fixing.

Several comments become false or incomplete. The `GetUnitPrice` summary currently documents the `DivideByZeroException`, so it must describe the fallback instead, with an example. The constructor summary lists what happens to null sale values, so it gets a sentence saying a missing `Amount` no longer fails the constructor, even for open-price products. The file header describes how the unit price is picked, so it should mention the fallback too. The inline remark about 2-place rounding before the 4-place final rounding stays true. The fallback price is rounded to 2 places and then goes through the same final `Math.Round(..., Decimals)`.

Nothing else moves. `Quantity` and `TotalAmount` are computed in the constructor exactly as before. `Discount` and `DiscountAmount` keep their sign. The fixed-price branch is untouched. Existing expectations, such as a refund with quantity -2 and total -19 at unit price 11, or an open-price line with quantity 2 at 9.5, have non-zero amounts and come out identical. The exception type callers could observe changes from `DivideByZeroException` to none. Probably no caller catches that specific exception, but the factory code still has to be checked for that.

A test should pin three things. The first is an open-price product with `Amount` 0 and a set `Price`: the line builds, and `UnitPrice` equals the rounded price. The second is the same with `Amount` null and `Price` null, which gives `UnitPrice` 0 and no exception. The third is a refund of such a line, where the quantity stays 0 and the total is negated. The existing open-price case with a real quantity should stay as it is, to show the division path is unchanged.

The JSON names and property shapes of `Item` stay the same, so the request sent to the fiscal service has the same format. A line that previously could not be produced at all now carries a unit price.

@@ -3,7 +3,8 @@
  * Invoicerequest, which holds the issuing user, the invoice type and kind, an optional buyer and
  * note, an optional corrective reference, the payments and the line items. Item builds one line
  * from a product and a cheque sale. It picks a unit price by whether the product takes an open
- * price, and it negates quantity and total for refunds.
+ * price, falls back to the sale price when an open-price line carries no quantity, and it
+ * negates quantity and total for refunds.
  */
 using System;
 
@@ -112,7 +113,8 @@
         /// <summary>
         /// A null sale Amount, Sum, Discount or DiscountSum becomes 0. For a refund, with Amount 2
         /// and Sum 10, this gives Quantity -2 and TotalAmount -10. Discount and DiscountAmount keep
-        /// their sign.
+        /// their sign. A zero or null Amount never makes the constructor fail, not even for an
+        /// open-price product, whose unit price then comes from the sale Price (see GetUnitPrice).
         /// </summary>
         public Item(Guid articleId,
                     Resto.Front.Api.Data.Assortment.IProduct product,
@@ -139,8 +141,9 @@
         /// For a fixed-price product, the sale Price is rounded to 2 places and adjusted by
         /// Increase minus Discount, read as percents. For example, Price 10, Increase 10 and
         /// Discount 5 give 10 × 1.05 = 10.5. For an open-price product, the price is Sum divided by
-        /// Amount, with no adjustment. For example, 25 / 3 gives 8.33. This path needs a non-zero
-        /// Amount, because zero or null throws DivideByZeroException.
+        /// Amount, with no adjustment. For example, 25 / 3 gives 8.33. When Amount is zero or null
+        /// there is no quantity to divide by, so the sale Price rounded to 2 places is used instead,
+        /// still with no adjustment. For example, Price 4.999 with Amount 0 gives 5.00.
         /// </summary>
         private static decimal GetUnitPrice(
             Resto.Front.Api.Data.Assortment.IProduct product,
@@ -156,13 +159,32 @@
             }
             else
             {
-                priceWithoutTax = Math.Round(sale.Sum.GetValueOrDefault() / sale.Amount.GetValueOrDefault(), 2);
+                priceWithoutTax = GetOpenPrice(sale);
             }
 
             // The 2-place rounding of the base price happens first. Only the adjusted result keeps
             // 4 places.
             return Math.Round(priceWithoutTax * (1 + (priceIncrease / 100)), Decimals);
         }
+
+        /// <summary>
+        /// Base price for an open-price product, rounded to 2 places. It is Sum divided by Amount
+        /// whenever Amount is non-zero. A line without quantity has no price to derive, so the sale
+        /// Price is taken as recorded; a null Price then gives 0, as elsewhere in this class.
+        /// </summary>
+        private static decimal GetOpenPrice(Resto.Front.Api.Data.Device.Tasks.ChequeSale sale)
+        {
+            decimal amount = sale.Amount.GetValueOrDefault();
+
+            if (amount == 0)
+            {
+                // Dividing here would throw DivideByZeroException and abort the whole invoice,
+                // so the price recorded on the sale stands in for the derived one.
+                return Math.Round(sale.Price.GetValueOrDefault(), 2);
+            }
+
+            return Math.Round(sale.Sum.GetValueOrDefault() / amount, 2);
+        }
         
         [Newtonsoft.Json.JsonProperty("articleUuid")]
         public Guid ArticleUuid { get; set; }
